The old-format conversion test checks page order only in memory and the port in the saved file. A conversion that writes pages out of order, keeps the old per-page elements or leaves REMOTEHOST on the root would still pass. The saved file should be checked too.

The old-format test builds a VELNONORDisplay root with UDPPORT and REMOTEHOST attributes and two page elements, Speed and Wind. It then checks the in-memory result: one UdpVelnonorDisplay on port 50021 with host OLDBOAT, and pages Speed and Wind through NameOfPage. It also loads the saved CylaZo.xml. From that file it checks only two things: the root has no UDPPORT, and the first element under Sources carries PORT 50021. Nothing checks that the file on disk holds the pages in the new shape, in the right order, or that REMOTEHOST was taken off the root. A converter could fix the in-memory profile and still write a half-converted file, and the next start would read that file.

I will strengthen this test rather than add a new one, because the XmlDocument is already loaded there. The new format is known from the server test, which finds a Page element with TYPE and NAME attributes, so I can read the page names straight from the document. GetElementsByTagName("Page") returns them in document order. Casting to XmlElement and reading NAME gives a sequence I can compare to { "Speed", "Wind" }, just as the in-memory check already does. System.Linq is already imported.

The old page elements were named after their pages. So saved.DocumentElement["Speed"] and ["Wind"] should be null after conversion. A Var element named Speed cannot give a false hit, because the indexer only looks at direct children of the root. For the host, GetAttribute on the root should return "", the same empty result UDPPORT already gives when the attribute is missing. The comment above that check has to mention REMOTEHOST too. The file header should also say that the pages are kept in order.

For this input the code today accepts any saved page layout. With the new checks, a file whose Page elements read Wind then Speed fails the sequence check. A file that still has a Speed element directly under the root, or REMOTEHOST="OLDBOAT" on it, also fails. A correctly converted file gives ["Speed", "Wind"], two nulls and an empty string.

@@ -3,7 +3,8 @@
  * the app writes: CylaZo.xml for the first profile and CylaZo1.xml for the next one created.
  * Connections are refused for an empty or duplicate name or a port in use, and can be stopped,
  * started and removed. Profiles are created, cloned, loaded and deleted, sent to and loaded from a
- * loopback server, and an old-format file is converted on load.
+ * loopback server, and an old-format file is converted on load and saved with its pages in order
+ * as Page elements.
  */
 using System;
 using System.IO;
@@ -275,10 +276,16 @@
 
                 XmlDocument saved = new XmlDocument();
                 saved.Load(Path.Combine(app.Folder, "CylaZo.xml"));
-                // After conversion the root has no UDPPORT, which GetAttribute reports as "", and
-                // the port sits on the first element under Sources.
+                // After conversion the root has no UDPPORT or REMOTEHOST, which GetAttribute
+                // reports as "", and the port sits on the first element under Sources.
                 Assert.Equal("", saved.DocumentElement.GetAttribute("UDPPORT"));
+                Assert.Equal("", saved.DocumentElement.GetAttribute("REMOTEHOST"));
                 Assert.Equal("50021", ((XmlElement)saved.DocumentElement["Sources"].FirstChild).GetAttribute("PORT"));
+                // The pages are saved in their old order as Page elements, and no element named
+                // after a page is left under the root.
+                Assert.Equal(new[] { "Speed", "Wind" }, saved.GetElementsByTagName("Page").Cast<XmlElement>().Select(p => p.GetAttribute("NAME")));
+                Assert.Null(saved.DocumentElement["Speed"]);
+                Assert.Null(saved.DocumentElement["Wind"]);
             }
         }
 
